The close button has a slide-in and slide-out animation, but no screen can use it. The switch that enables it is private and starts off, so every close button just sits still. The movement is also fixed to come from above, which only suits buttons near the top of a screen.

Let a screen's code turn the slide on for an individual button and choose whether it comes from the top, bottom, left or right, leaving by the same side. Turning it on after the button has started should still give a correct slide on click. Buttons that don't ask for it must behave exactly as they do today.

The slide is written but unreachable. `isEnableAnimation` is a private bool with no initial value and no attribute, so it starts false, Unity does not serialize it, and nothing in the class assigns it. `Start` tests it first and returns, so the opening slide never begins. The header comment says what follows: with the flag false nothing moves and clicks go straight to `UIButton`. What is missing is a way in, plus some say over the direction, because both update callbacks only ever touch `currentPosition.y` and only ever add to it.

I want one public method that switches the slide on and takes the side in the same call. The obvious alternative is to put `SerializeField` on the flag and set it per prefab. I am wary of that, because `UIButton` is a library component that probably comes with its own inspector, and a field added by a subclass may not show up there without editor work. A method works for buttons placed in a scene and for buttons instantiated at runtime, since code can call it between creation and `Start`. The flag keeps its name and its false default, so a button nobody configures takes the same early return as now.

For the direction I prefer a small enum to a free offset vector. The distance is already a constant, and the side is the only thing a screen needs to decide. Top comes first and is therefore the default, matching the present upward offset. The travel stays at 150 in every direction.

The two callbacks currently repeat the same arithmetic with `v` running in opposite senses. Putting a four-way switch in each would invite them to drift apart, so I want one helper that takes how far out the button is, from 0 at rest to 1 at full distance. The opening callback passes `1.0f - v` and the closing one passes `v`. Their names must stay, because `Start` hands `"evUpdateOpen"` to the tween as a string, and the closing callback is probably wired up the same way.

Take a button resting at x 40, y 200. Today, if the flag were on, the opening slide at `v` = 0 would put it at y 350 and at `v` = 0.5 at y 275, with x staying 40. With Top chosen the new lines give exactly those values. With Right chosen, `v` = 0.5 gives x 115 and y 200, and `v` = 1 gives 40 and 200 again. Closing to the left at `v` = 0.5 gives x -35 and y 200.

The less obvious part is timing. `_basePosition` is recorded only after the early return in `Start`, so a button enabled later would still hold `Vector3.zero`. Its closing slide at `v` = 0 would then throw it to the local origin, (0, 0) instead of (40, 200). Recording the position before the flag is tested fixes that, and for an unconfigured button it is just a read that moves nothing. A late call misses the opening slide, which I think is right: replaying an entrance on a button already on screen would look odd. The method's comment should say so. Switching sides halfway through a slide makes the button jump across at the next update; I accept that, since the choice belongs to setup.

Besides the garbage collection and asset unload that `evEndClose` runs after the closing slide, enabling the slide has one effect beyond the button. Several screens, such as the coin list and the help question, return early while `IsAnimating` is true, so they will hold back that work while an enabled button is moving. That is what the property is for, and it stays false as long as no button is enabled.

A test should pin down the rest position and the full offset for each side, Top giving the positions of the present formula, a button enabled after `Start` closing from its own place and not from the origin, and an unconfigured button keeping its `localPosition` through `Start`. The comments that speak of sliding down, up or above also need rewording, since they hold only for Top.

@@ -1,9 +1,10 @@
 /*
- * Extends UIButton so that, when isEnableAnimation is true, the button slides down into place on
- * Start and slides up before its normal click runs. Both slides drive evUpdateOpen or
+ * Extends UIButton so that, when isEnableAnimation is true, the button slides into place on
+ * Start and slides back out before its normal click runs. Both slides drive evUpdateOpen or
  * evUpdateClose through iTweenManager with a value going from 0 to 1. The static
  * _animatingCloseButton marks that a button is mid-slide until evEndOpen or evEndClose clears it.
- * With isEnableAnimation false, nothing moves and clicks go straight to UIButton.
+ * With isEnableAnimation false, nothing moves and clicks go straight to UIButton. That is the
+ * default; EnableSlide turns the slides on and picks the side they use.
  */
 using System;
 using UnityEngine;
@@ -27,9 +28,35 @@
 
     private Vector3 _basePosition = Vector3.zero;
     private bool isEnableAnimation;
+
+    /// <summary>
+    /// The side of its resting place that the button slides in from and leaves to.
+    /// </summary>
+    public enum SlideSide
+    {
+        Top,
+        Bottom,
+        Left,
+        Right,
+    }
+    private SlideSide _slideSide = SlideSide.Top;
+
+    /// <summary>
+    /// Turns the slides on for this button. Called before Start, both slides play; called later,
+    /// only the closing slide does.
+    /// </summary>
+    public void EnableSlide(SlideSide side)
+    {
+        _slideSide = side;
+        isEnableAnimation = true;
+    }
     
     void Start()
     {
+        // The position at Start is taken as the resting place, and both slides are offsets from
+        // it. It is kept even with the animation off, because EnableSlide may be called later.
+        _basePosition = base.gameObject.transform.localPosition;
+
         if (isEnableAnimation == false)
         {
             return;
@@ -40,15 +67,12 @@
             // 使用不可状態だったら、表示開始状態を使用不可状態にする（mainImgStartColorとは別に最初から指定が出来れば良いのだが）
             this.SetState(UIButtonColor.State.Disabled, true);
         }
-        // The position at Start is taken as the resting place, and both slides are offsets from
-        // it.
-        _basePosition = base.gameObject.transform.localPosition;
         _animatingCloseButton = this;
         // Stops any tween already running on this object, so two tweens never drive the position
         // at once.
         iTweenManager.Stop(base.gameObject);
         // Applies the start value at once, so the first frame already shows the button 150 units
-        // above its resting place.
+        // away from its resting place.
         evUpdateOpen(0.0f);
         iTweenManager.PlayWithHashTable(0.0f, 1.0f,
                                         kVALUE_MOVE_OPEN_DURATION, 0.0f,
@@ -74,13 +98,26 @@
                                         base.gameObject, "evEndClose", base.gameObject);
     }
     
+    // rate is how far out the button is: 0 at its base, 1 at the full distance on _slideSide.
+    private void SetSlidePosition(float rate)
+    {
+        Vector3 currentPosition = _basePosition;
+        float distance = kVALUE_MOVE_DISTANCE * rate;
+        switch (_slideSide)
+        {
+            case SlideSide.Top:    currentPosition.y += distance; break;
+            case SlideSide.Bottom: currentPosition.y -= distance; break;
+            case SlideSide.Left:   currentPosition.x -= distance; break;
+            case SlideSide.Right:  currentPosition.x += distance; break;
+        }
+        base.gameObject.transform.localPosition = currentPosition;
+    }
+
     void evUpdateOpen(float v)
     {
-        Vector3 currentPosition = _basePosition;
-        // At v = 0 the button is 150 above its base, at 0.5 it is 75 above, and at 1 it rests at
-        // the base.
-        currentPosition.y = _basePosition.y + kVALUE_MOVE_DISTANCE * (1.0f - v);
-        base.gameObject.transform.localPosition = currentPosition;
+        // At v = 0 the button is 150 away from its base, at 0.5 it is 75 away, and at 1 it rests
+        // at the base.
+        SetSlidePosition(1.0f - v);
     }
 
     void evEndOpen()
@@ -90,10 +127,8 @@
 
     void evUpdateClose(float v)
     {
-        Vector3 currentPosition = _basePosition;
-        // The reverse of the open slide: 0 puts the button at its base and 1 puts it 150 above.
-        currentPosition.y = _basePosition.y + kVALUE_MOVE_DISTANCE * v;
-        base.gameObject.transform.localPosition = currentPosition;
+        // The reverse of the open slide: 0 puts the button at its base and 1 puts it 150 away.
+        SetSlidePosition(v);
     }
 
     void evEndClose()
